The path tile spawner in `PathMaker` is hard to follow. The expression for the lowest pole, `Singleton<GM>.Instance.poleList[Singleton<GM>.Instance.poleList.Count - 1]`, is written out three times in `Update`. The "spawn a jittered tile and remember its x" step is written twice, in two slightly different shapes. `GetXFromY` repeats the same gate offset in mirrored form for red and blue flags.

I want this logic simplified so each idea lives in one place. The tiles that appear must not change at all: same positions, same jitter, same tegmode behaviour, same interpolation around gates.

`Update` lays tiles one unit apart going down in y until it is 15 below the camera. For each row it picks one of two sources for x. If the row is above the lowest pole, x comes from `GetXFromY`. Otherwise, unless `timeExtensionMode` is on, it uses the lowest pole's x. Both branches then do the same three things: spawn `pathTilePrefab` into `gameRoot` at x plus `UnityEngine.Random.Range(-1, 1)`, add it to `tileList`, and store x in `currentXVal`. They differ only in where x comes from. Because the code is copied, the jitter comment sits on one copy only. The lowest-pole lookup is spelled out in full three times in a few lines, once for its y and twice for its x. That makes the condition hard to read.

I want to pull the shared tail into a small private `SpawnTile(float x)` that adds the jittered tile at `currentYVal` and records x. I also want a private `LastPolePosition()` that returns the lowest pole's position. The loop then reads the lowest pole once per row, compares `currentYVal` with its y, and calls `SpawnTile` with either `GetXFromY(currentYVal)` or the pole's x. The nested `else { if (...) }` becomes an `else if`, because the inner `if` was the only statement in that `else`.

I keep the lookup inside the loop rather than hoisting it above the `while`. Spawning from the pool may enable components whose side effects I have not traced. Reading the pole fresh each row keeps the present behaviour exactly.

The order of work per row stays the same. The old first branch evaluated x, then drew the random jitter while building the Vector3, then assigned `currentXVal`. `SpawnTile` does the same, so the random sequence is consumed identically. In the tegmode case nothing is spawned and `currentXVal` is left alone, as before. `currentYVal--` still runs every row, so the loop still ends. The jitter comment moves into `SpawnTile`, where it now describes the only call to `Random.Range`.

In `GetXFromY` I cache `Singleton<GM>.Instance` in a local `gm` for the pole walk and the interpolation setup. Both branches set `toPole` to `poleList[count]`: when count is 0 the else branch reads index `count` too. So `toPole` can be assigned once before the `if`. The red and blue cases are mirror images: red moves `fromPole` left and `toPole` right by one, blue does the reverse. I express that as a signed `shift`, -1 for red, +1 for blue and 0 otherwise, then apply `fromPole.x += shift` and `toPole.x -= shift`. The gate comment moves above that block so it still reads true.

The `else` comment about easing from the last tile toward the first pole stays with the only line left in that branch. The precondition in the summary, that yVal must be above the lowest pole, is unchanged. Callers still only reach `GetXFromY` after the same comparison.

One worked case: a red gate pole at (0, 10) followed by a pole at (4, 5), with yVal 7.5. Both versions produce fromPole (-1, 10) and toPole (5, 5). Map(7.5, 10, 5, -1, 5) gives -1 + 0.5 × 6 = 2, so the tile lands at 2 plus a jitter of -1 or 0. For a pole with no colour match, shift is 0 and both ends keep their raw x, the same as the old code's fall-through. Adding or subtracting 0f leaves any real position unchanged.

Nothing outside the class changes. `tileList`, `gameRoot`, `pathTilePrefab` and `ResetPath` keep their names and meaning, so the scene setup that assigns `gameRoot` and `pathTilePrefab` still works. The two helpers are private. A useful test seeds `UnityEngine.Random` and walks the camera down past a few red, blue and uncoloured gates, with and without `timeExtensionMode`. It should check that the recorded tile positions and `currentXVal` match what the present code produces, including rows below the last pole.

@@ -21,20 +21,14 @@
 
 			//spawn tiles until we are just below the camera
 			while (currentYVal > ((Camera.main.transform.position.y) - 15f)) {
+				Vector3 lastPolePos = LastPolePosition();
 				// we need to find our x val based from y
-				if (currentYVal > Singleton<GM>.Instance.poleList[Singleton<GM>.Instance.poleList.Count - 1].transform.position.y) {
+				if (currentYVal > lastPolePos.y) {
 					//get the x val from the poles
-					float currXVal;
-					currXVal = GetXFromY(currentYVal);
-					// Range(-1,1) on ints returns -1 or 0, so the jitter leans left.
-					tileList.Add(pathTilePrefab.Spawn(gameRoot, new Vector3(currXVal + UnityEngine.Random.Range(-1, 1), currentYVal, 99f)));
-					currentXVal = currXVal;
-				} else {
+					SpawnTile(GetXFromY(currentYVal));
+				} else if (!Singleton<GM>.Instance.timeExtensionMode) { //dont spawn paths if in tegmode
 					//don't use the pole lists, just use the last one as a ref
-					if (!Singleton<GM>.Instance.timeExtensionMode) { //dont spawn paths if in tegmode
-						tileList.Add(pathTilePrefab.Spawn(gameRoot, new Vector3(Singleton<GM>.Instance.poleList[Singleton<GM>.Instance.poleList.Count - 1].transform.position.x + UnityEngine.Random.Range(-1, 1), currentYVal, 99f)));
-						currentXVal = Singleton<GM>.Instance.poleList[Singleton<GM>.Instance.poleList.Count - 1].transform.position.x;
-					} 
+					SpawnTile(lastPolePos.x);
 				}
 				currentYVal--;
 			}
@@ -48,30 +42,45 @@
 	}
 
 	/// <summary>
+	/// Spawns one tile at the current y, jittered around x, and remembers x as the path's last position.
+	/// </summary>
+	void SpawnTile(float x) {
+		// Range(-1,1) on ints returns -1 or 0, so the jitter leans left.
+		tileList.Add(pathTilePrefab.Spawn(gameRoot, new Vector3(x + UnityEngine.Random.Range(-1, 1), currentYVal, 99f)));
+		currentXVal = x;
+	}
+
+	Vector3 LastPolePosition() {
+		GM gm = Singleton<GM>.Instance;
+		return gm.poleList[gm.poleList.Count - 1].transform.position;
+	}
+
+	/// <summary>
 	/// Assumes yVal is above the lowest pole, otherwise count runs past the end of the list.
 	/// </summary>
 	float GetXFromY(float yVal) {
+		GM gm = Singleton<GM>.Instance;
 		int count = 0;
-		while (Singleton<GM>.Instance.poleList[count].transform.position.y > yVal) {
+		while (gm.poleList[count].transform.position.y > yVal) {
 			count++; //this will give us the 2 poles we want to interpolate between, in list (the higher one first)
 		}
 		Vector2 fromPole, toPole;
+		toPole = gm.poleList[count].transform.position;
 		if (count > 0) {
-			fromPole = Singleton<GM>.Instance.poleList[count - 1].transform.position;
-			toPole = Singleton<GM>.Instance.poleList[count].transform.position;
-			if (Singleton<GM>.Instance.poleList[count - 1].colour == FlagColour.red) {
-				// The path is moved one unit to the outside of the gate depending on flag colour.
-				fromPole.x -= 1; //now doesnt cross gates
-				toPole.x += 1;
-			} else if (Singleton<GM>.Instance.poleList[count - 1].colour == FlagColour.blue) {
-				fromPole.x += 1; //now doesnt cross gates
-				toPole.x -= 1;
+			fromPole = gm.poleList[count - 1].transform.position;
+			// The path is moved one unit to the outside of the gate depending on flag colour.
+			float shift = 0f;
+			if (gm.poleList[count - 1].colour == FlagColour.red) {
+				shift = -1f;
+			} else if (gm.poleList[count - 1].colour == FlagColour.blue) {
+				shift = 1f;
 			}
+			fromPole.x += shift; //now doesnt cross gates
+			toPole.x -= shift;
 		} else {
 			// Above the first pole, the path eases from the last tile's position down to that
 			// pole.
 			fromPole = new Vector2(currentXVal, currentYVal + 1f);
-			toPole = Singleton<GM>.Instance.poleList[count].transform.position;
 		}
 		float newX = Helper2D.Map(yVal, fromPole.y, toPole.y, fromPole.x, toPole.x);
 		return newX;//gets x value in this range
